When the large world map marks the player's current point, the map should settle with that point as close to the middle of the view as its edges allow. Today it only ever slides sideways, does nothing for a point on the vertical centre line even if the map was left elsewhere, and shifts a map narrower than the view off centre. The slide also competes with leftover inertia, an earlier slide and the player's own drag. Maps that scroll vertically should centre vertically too, a press should stop the slide, and closing or destroying the panel must leave none running.

The job of ScrollMarkMidlle is to bring the marked point into the middle of the view, and the present code does that only in part. It works out maxWidth, half the difference between the container's width and the width of cont_center, then picks one of two branches by the sign of targetPos.x. Both branches build an end position that keeps contContainertran.anchoredPosition.y and tween to it in 0.3 seconds.

The first gap is the middle band. A point whose x lies between -0.01 and 0.01 matches neither condition, so no tween starts. That is harmless if the container already rests at zero, but nothing guarantees it does. If the map was last moved to x = 500 and the next marked point has x = 0, the container stays at 500 and the point sits 500 units from the middle. Zero is a perfectly good destination, and the code treats it as a reason to do nothing.

The second gap is height. The end position always reuses the current y, so a point far above or below the middle is never brought in vertically. Take a container of 2000 by 1200 in a view of 1000 by 600, resting at the origin, with a point at (300, -250). The present code tweens to (-300, 0). The point lands on the vertical centre line but remains 250 units below the middle.

The third gap appears when the container is narrower than the view. With widths of 800 and 1000, maxWidth is -100. For x = -300, Mathf.Max(100, -300) gives 100, and the container is pushed to 100; for x = 300 it goes to -100. A map that fits entirely inside the view has no reason to move at all, so the sensible resting place is the centre.

Then there is ownership of the movement. The tween returned by DOAnchorPos3D is thrown away, so nothing can end it. A second call within 0.3 seconds starts another tween on the same transform and the two write competing positions. Any velocity left in the ScrollRect keeps pushing the content as well, and a drag that starts during the slide is overwritten by the tween until it finishes.

I want one calculation per axis instead of branches. The container has to move opposite to the point, so the destination is the negated coordinate clamped between minus and plus the spare distance. GetScrollRange returns that spare distance for both axes and never lets it drop below zero, which settles the small map case. For the 2000 by 1200 example the range is (500, 300), and the point at (300, -250) gives (-300, 250).

Where the map is at least as wide as the view, the sideways result outside the old dead band is unchanged. With a range of 500, x = -800 still ends at 500 and x = 300 still ends at -300. The point at x = 0 now ends at 0, wherever the container was before. In the 800 wide case the range becomes 0, so both x = -300 and x = 300 end at 0 instead of 100 and -100.

Vertical movement needs a condition. If the prefab's ScrollRect has its vertical axis turned off, the designer has fixed the height, and moving it in code could expose an empty strip the player cannot drag away. So I follow mapScrollRect.vertical and keep the current y otherwise. Horizontal movement stays unconditional, because that is how it works now. The clamp assumes the container's zero position is its centred position; the code already relies on this for x, and for y it should be checked in the prefab.

The file already has what I need to reach the ScrollRect: GetUIObject looks it up, yet OnCreate does not call it. I call it there, right after m_uiCtrl is set, and let it also fetch the two RectTransforms that the scroll method currently looks up on every call. The generated cont_ fields are probably bound by that time, since the sub-view setup that follows in OnCreate seems to depend on them too. I still allow for a missing ScrollRect, in which case the map simply slides sideways.

Keeping the tween in scrollTween gives me one place to end it. StopScroll takes a flag that says whether the container should jump to its destination or stay where it is. A new slide calls it without the jump, so the container continues smoothly from its present position, and then calls StopMovement on the ScrollRect to discard inertia. The OnKill callback clears the field only if it still holds the same tween, because a late callback from an old slide must not wipe out the newer one.

For the player's own input I use OnUpdate, which currently only calls its base. If a slide is running and the primary button goes down, the slide stops where it is and the ScrollRect has the content to itself. I considered onValueChanged, but it would also fire for movement the tween causes, so it cannot tell the two apart. Testing for the press itself and not for a held button matters: a button still held from opening the map should not cancel the slide before it begins.

Hiding and destroying want different endings. On Hide I finish the slide, so the container rests at its intended place and not at some halfway position, which matters if the next show finds no point to move to. In OnDestroy there is no position worth reaching, so I just kill the tween before the base teardown runs. Without that, a slide could outlive the panel and write to a transform that has gone.

I considered driving the ScrollRect through its normalized position instead, which would deal with its own bounds. That would mean converting every point into a fraction and handling zero spare distance separately, and it would drop the simple relation between the point's coordinate and the container's offset. The clamp is easier to check by hand. UILayer registers this panel by type and UIWorldMapCtrl casts its viewer to it, and neither is affected, since every new member is private.

A test should pin down the destinations: the two existing sideways cases, the zero case starting from a container at 500, the vertical case with the axis on and off, and the narrow container. It should also start two slides in quick succession and confirm that only the second destination is reached. Finally, it should hide the panel halfway through a slide and find the container at its destination, and press halfway through and find that the container no longer moves by itself.

@@ -3,7 +3,9 @@
  * each of four map point types (major city, second city, level and field) and stores the
  * controllers by point type. It then forwards the panel's show, hide and destroy events to every
  * stored controller. On show it sets item states from m_uiCtrl.IsAtCity(), places the marker on
- * the current scene's map point and tweens the map container toward that point.
+ * the current scene's map point and slides the map container until that point is as near the
+ * middle of the view as the container's edges allow. A press from the player stops the slide,
+ * hiding the panel finishes it and destroying the panel drops it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,18 +25,31 @@
     /// Lifts the marker 50 units above the anchored position of the point it marks.
     /// </summary>
     private readonly Vector2 offsetPos = new Vector2(0f, 50f);
+    /// <summary>
+    /// Seconds the map takes to slide to the marked point.
+    /// </summary>
+    private const float SCROLL_TIME = 0.3f;
     private ScrollRect mapScrollRect;
+    private RectTransform viewportTran;
+    private RectTransform containerTran;
+    /// <summary>
+    /// The slide in progress, or null when the map is at rest or under the player's control.
+    /// </summary>
+    private Tween scrollTween;
 
     protected override bool OnCreate() {
         // m_uiCtrl must be set before SubViewOnCreate runs, because each registration passes it to
         // the new pair and asks it for the map point data.
         m_uiCtrl = m_ctrl as UIWorldMapCtrl;
+        GetUIObject();
         SubViewOnCreate();
         return base.OnCreate();
     }
 
     private void GetUIObject() {
         mapScrollRect = cont_center.GetComponent<ScrollRect>();
+        viewportTran = cont_center.GetComponent<RectTransform>();
+        containerTran = cont_Container.GetComponent<RectTransform>();
     }
 
     public override void Show(object arg = null) {
@@ -49,16 +64,25 @@
 
     protected override void OnUpdate() {
         base.OnUpdate();
+        // A press means the player may be about to drag the map. The slide stops where it is, so
+        // it does not overwrite the drag.
+        if(scrollTween != null && Input.GetMouseButtonDown(0)) {
+            StopScroll(false);
+        }
     }
 
     public override void Hide() {
         SubViewOnHide();
         
+        // Finish the slide, so the map rests at its destination and not halfway.
+        StopScroll(true);
         base.Hide();
     }
 
     public override void OnDestroy() {
         SubViewOnDestory();
+        // The container is going away, so the slide is dropped without a last move.
+        StopScroll(false);
         base.OnDestroy();
     }
 
@@ -141,26 +165,51 @@
         }
     }
 
-    //检查是否超出可以滑动的范围，超出则回正
+    //将目标点滑动到视口中心，超出可以滑动的范围则回正
     private void ScrollMarkMidlle(Vector3 targetPos) {
-        RectTransform conCentertran = cont_center.GetComponent<RectTransform>();
-        RectTransform contContainertran = cont_Container.GetComponent<RectTransform>();
-        // maxWidth is how far the container can move each way from centre. For example, a
-        // container 2000 wide in a 1000-wide viewport gives maxWidth 500.
-        var maxWidth = (contContainertran.rect.width - conCentertran.rect.width) * 0.5f;
-        // Moves the container opposite to the point's x, clamped to ±maxWidth. With maxWidth 500,
-        // x = -800 tweens to 500 and x = 300 tweens to -300. Points within 0.01 of zero cause no
-        // scroll.
-        if(targetPos.x < -0.01f) {
-            var maxTargetX = Mathf.Max(-maxWidth, targetPos.x);
-            var endPos = new Vector3(Mathf.Abs(maxTargetX), contContainertran.anchoredPosition.y, 0);
-            contContainertran.DOAnchorPos3D(endPos, 0.3f);
-        }
-        if(targetPos.x > 0.01f) {
-            var minTargetX = Mathf.Min(maxWidth, targetPos.x);
-            var endPos = new Vector3(-Mathf.Abs(minTargetX), contContainertran.anchoredPosition.y, 0);
-            contContainertran.DOAnchorPos3D(endPos, 0.3f);
-        }
+        // An earlier slide would pull toward the previous point and left-over inertia would push
+        // the container off course, so both end before the new slide starts.
+        StopScroll(false);
+        if(mapScrollRect != null) {
+            mapScrollRect.StopMovement();
+        }
+
+        // Moves the container opposite to the point, clamped to the scroll range. With a range of
+        // 500, x = -800 slides to 500, x = 300 slides to -300 and x = 0 slides back to 0.
+        Vector2 range = GetScrollRange();
+        float endX = Mathf.Clamp(-targetPos.x, -range.x, range.x);
+        // A map that the player cannot scroll vertically keeps its height.
+        float endY = containerTran.anchoredPosition.y;
+        if(mapScrollRect != null && mapScrollRect.vertical) {
+            endY = Mathf.Clamp(-targetPos.y, -range.y, range.y);
+        }
+
+        Tween tween = containerTran.DOAnchorPos3D(new Vector3(endX, endY, 0), SCROLL_TIME);
+        scrollTween = tween;
+        // The check keeps a late callback from an old slide from clearing a newer one.
+        tween.OnKill(() => {
+            if(scrollTween == tween) {
+                scrollTween = null;
+            }
+        });
+    }
+
+    //容器在水平和垂直方向上可以偏离中心的最大距离
+    private Vector2 GetScrollRange() {
+        // For example, a container of 2000 x 1200 in a 1000 x 600 viewport gives (500, 300). An
+        // axis on which the container is smaller than the viewport gives 0 and stays centred.
+        Vector2 spare = (containerTran.rect.size - viewportTran.rect.size) * 0.5f;
+        return Vector2.Max(spare, Vector2.zero);
+    }
+
+    //停止正在进行的滑动，atTarget为true时直接到达终点
+    private void StopScroll(bool atTarget) {
+        if(scrollTween == null) {
+            return;
+        }
+        Tween tween = scrollTween;
+        scrollTween = null;
+        tween.Kill(atTarget);
     }
 
     //根据点类型和名字获取对应UIWorldMapPointItem
